Some malformed bracketed items in a format expression give the author no usable error. An attribute of a lone "@" is evaluated with an empty name. An item that is not feed data fails with a bare cast exception that says nothing of the expression. A blank item name yields "Item  specified in the formatter, does not exist.", with a gap for the name. Each should raise the usual format syntax error at the expression's node, saying what is wrong. The item name should also be worked out once per resolve, so the error names the item actually looked up.

I start from what a format author sees when a bracketed item is wrong. There is one properly reported failure in the literal branch: a source item that the context does not hold raises a SourceSyntaxException with the code "mirorel:format" and the node d. Every other malformed item in that branch either slips through to EvaluateFormat or dies on a cast, so the author has to guess which expression is at fault.

The first gap is the "@" attribute. When the rendered attribute begins with "@", the mode becomes 4, the item becomes "_feeds", and the call passes Substring(1) as the attribute. The condition asks only for a length above zero and "@" at index 0. An attribute of exactly "@" satisfies both, and Substring(1) of it is the empty string. So EvaluateFormat is asked for an attribute with no name, in mode 4. What it makes of that I would still have to check, but no answer to it can be what the author meant.

The second gap is the cast. obj3 is declared as object, and both calls cast it straight to FeedElement. If the context holds something else under the given name, or as its current result item, the runtime raises InvalidCastException. Take an item named total that holds a string: today the cast fails, and neither the name total nor the node appears in the error. Under the new lines the same input raises a SourceSyntaxException reading "Item total specified in the formatter, is a String and cannot be read as feed data."

The third gap is a blank source name. The name comes from sourceFormatter.Render(c), so it can be computed and can come out empty even though the expression looks complete. If the lookup finds nothing for an empty name, the present message is "Item  specified in the formatter, does not exist.", with two spaces where the name should be. That reads like a defect in the message and not in the format. I give this case its own text, "The item name in the formatter is empty."

Next to that sits a subtler problem. The source name is rendered once into text2 to decide the underscore flag, again for FindItem, and a third time for the message. If the expression behind the name yields a different value on each rendering, the flag belongs to one name, the lookup to another, and the error reports a third. An error that names an item nobody looked up is worse than none. Using text2 for all three closes that, and the error then always speaks of the item that was really sought. A name expression with side effects now runs once per resolve, which is a visible difference and one I want.

I considered rejecting a blank name before the lookup. I keep the lookup first, because I cannot rule out that a context answers to an empty or whitespace name, and a format relying on that should go on working. Only when nothing is found does the blank name choose the message. A null name is the exception: there is nothing to look up, and handing null to FindItem probably ends in an argument error, so I skip the call and obj3 stays null, which leads to the same empty-name report.

For the lone "@" I place the check before GetOrAddItem("_feeds"). Judging by its name, that call may create the item, and a rejected expression has no business leaving one behind in the context. I compare the trimmed length with 1, so "@" followed only by spaces is refused as well. An attribute such as "@title" has a trimmed length of 6, passes the check, and is still evaluated as "title" in mode 4.

For the cast I could wrap the two calls in a try block and translate InvalidCastException. That would also swallow cast failures raised deep inside EvaluateFormat and blame the item for them. An explicit type test before the calls is narrower. Since both calls need it, I convert once, ahead of the mode test, and pass the typed result to either call. Using "is" followed by a cast keeps the accepted set of values exactly what the cast accepts today.

Null needs care there. PeekResultItem may well return null when no result item is current, and a null reference passes the present cast and reaches EvaluateFormat. It may have a sensible answer for that, so the new check lets null through and does not turn it into an error. The item name has to travel to the check too: it is "_feeds" in the "@" case, the rendered name for an explicit item, and null for the implicit current item, where the message speaks of the current result item instead.

All three reports use the code "mirorel:format" and the node passed in, as the existing one does. FormatParser hands its own node to Resolve, so the error lands on the expression that contains the bad item. The text for a missing item with a real name stays as it is, word for word. Code that catches InvalidCastException around formatting would stop matching, though I think that is improbable.

Tests should pin down a lone "@" and "@  " raising the syntax error without adding "_feeds", and "@title" still reaching evaluation as "title" with mode 4. They should cover a name rendering to an empty string, a missing item with a normal name keeping its exact message, and a string-valued item reported by name and type. One more should count renderings of the source name and expect one, and another should confirm that a null current item still reaches EvaluateFormat.

@@ -2,7 +2,9 @@
  * Resolves one bracketed item of a format expression to text at run time. Segment 0 produces the
  * starting value, either from a feed element (literal kind) or from a static call (call kind).
  * Each later segment transforms the text left by the one before it. FormatParser fills the fields
- * while it reads, and Resolve only reads them.
+ * while it reads, and Resolve only reads them. A literal item that cannot be evaluated (a lone '@',
+ * a blank or unknown item name, an item that is not feed data) is reported as a
+ * SourceSyntaxException at the node of the expression.
  */
 using System;
 
@@ -22,6 +24,7 @@
 					if (this.ItemKind == KindLiteral)
 					{
 						object obj3 = null;
+						string itemName = null;
 						int num = 2;
 						bool flag = false;
 						// With no source item, the context's current result item is used. An
@@ -33,12 +36,21 @@
 							obj3 = c.PeekResultItem();
 							if (obj2 is string && ((string)obj2).Length > 0 && ((string)obj2)[0] == '@')
 							{
+								// Checked before "_feeds" is fetched, so that a rejected expression
+								// does not add the item to the context.
+								if (((string)obj2).Trim().Length == 1)
+								{
+									throw new SourceSyntaxException("mirorel:format", "The attribute '@' in the formatter must be followed by a name.", d);
+								}
 								num = 4;
+								itemName = "_feeds";
 								obj3 = c.GetOrAddItem("_feeds");
 							}
 						}
 						else
 						{
+							// The name is rendered only once, so that the flag, the lookup and any
+							// error all refer to the same item.
 							string text2 = this.sourceFormatter.Render(c);
 							// An item name starting with an underscore sets the same flag that the
 							// implicit item sets.
@@ -46,24 +58,24 @@
 							{
 								flag = true;
 							}
-							obj3 = c.FindItem(this.sourceFormatter.Render(c));
+							if (text2 != null)
+							{
+								obj3 = c.FindItem(text2);
+							}
 							if (obj3 == null)
 							{
-								throw new SourceSyntaxException("mirorel:format", string.Concat(new string[]
-								{
-									"Item ",
-									this.sourceFormatter.Render(c),
-									" specified in the formatter, does not exist."
-								}), d);
+								throw ItemNotFound(text2, d);
 							}
+							itemName = text2;
 						}
+						FeedElement feed = RequireFeedElement(obj3, itemName, d);
 						if (num == 4)
 						{
-							text = ((FormatterInvoker)obj).EvaluateFormat(c, (FeedElement)obj3, flag, ((string)obj2).Substring(1), num);
+							text = ((FormatterInvoker)obj).EvaluateFormat(c, feed, flag, ((string)obj2).Substring(1), num);
 						}
 						else
 						{
-							text = ((FormatterInvoker)obj).EvaluateFormat(c, (FeedElement)obj3, flag, (string)obj2, num);
+							text = ((FormatterInvoker)obj).EvaluateFormat(c, feed, flag, (string)obj2, num);
 						}
 					}
 					else if (this.ItemKind == KindCall)
@@ -86,6 +98,42 @@
 			return text;
 		}
 
+		// Builds the error for a source item that the context does not hold. A blank name gets its own
+		// text, since quoting it would only leave a gap in the message.
+		private static SourceSyntaxException ItemNotFound(string itemName, PathNode2 d)
+		{
+			if (itemName == null || itemName.Trim().Length == 0)
+			{
+				return new SourceSyntaxException("mirorel:format", "The item name in the formatter is empty.", d);
+			}
+			return new SourceSyntaxException("mirorel:format", string.Concat(new string[]
+			{
+				"Item ",
+				itemName,
+				" specified in the formatter, does not exist."
+			}), d);
+		}
+
+		// Only feed data can be evaluated. A null item passes through, so EvaluateFormat still decides
+		// what an absent result item means. A null itemName stands for the current result item.
+		private static FeedElement RequireFeedElement(object item, string itemName, PathNode2 d)
+		{
+			if (item != null && !(item is FeedElement))
+			{
+				string subject = (itemName != null)
+					? "Item " + itemName + " specified in the formatter,"
+					: "The current result item used by the formatter";
+				throw new SourceSyntaxException("mirorel:format", string.Concat(new string[]
+				{
+					subject,
+					" is a ",
+					item.GetType().Name,
+					" and cannot be read as feed data."
+				}), d);
+			}
+			return (FeedElement)item;
+		}
+
 		internal const int KindLiteral = 0;
 
 		internal const int KindCall = 1;
